During a remote firmware update the close button and up navigation are hidden and the back key is ignored while leaving is not allowed. When the update page allows leaving again, only the back key recovers; the close button and up arrow stay hidden, so the screen looks as if there is still no way out. Moving on to a page that is not an update page can also leave the back key dead. Please bring all the ways out back together in both cases, without revealing a close button that was not showing before.

HideCloseButton reacts to CloseButtonVisibility in an uneven way. On false it sets closeButton to Gone, switches off both home flags on the ActionBar and sets disableBackPressed. On true it only clears disableBackPressed, and the comment there says outright that the button and up navigation are left as they were. The back key works again, but nothing on screen tells the user so.

There is a second gap in InitActionBar. When the last child's view model is not a RemoteFirmwareUpdateViewModel, the method returns early and nothing touches disableBackPressed. If the previous page set it, it stays true on the new page, although the class description says the back key finishes the activity in that situation. The hosting activity hands its back press to this fragment, so a stale flag probably means the press is simply swallowed.

I want hiding and showing to be a matched pair, with one small method deciding between them from the current view model. The decision keeps its present condition: a view model is known, the button exists and the visibility is false. Since disableBackPressed is set and cleared together with the controls, it already says whether this class has hidden anything, and I do not need a second flag for that.

Simply setting the button to Visible on true would be wrong. CloseButtonVisibility is probably true for most of the page's life, and the button may be Gone or Invisible for reasons that have nothing to do with the update. So I remember its visibility at the moment of hiding and give that back, and I do nothing at all if this class never hid it. The hide can run twice in a row, so the value is only remembered when disableBackPressed is still false; otherwise the second pass would remember Gone and the button would never return.

The two home flags are different, because the code here only ever writes them. I switch both on again as a pair, mirroring how they are switched off. That assumes the page normally has up navigation, which the act of hiding it suggests, but it still has to be checked against the base action bar setup. Reading the earlier options back would be more exact, but it depends on which ActionBar type the base exposes, and I would rather not lean on that here.

For the page change I lift the old lock at the top of InitActionBar, before base.InitActionBar runs. In that order the base setup has the last word on how the new page's bar looks, and a page without a firmware view model starts with a working back key. A firmware page that still forbids leaving must be locked again, so after creating the binding I evaluate the state directly. The binding probably invokes its callback on registration as well, but a repeated hide is harmless and I do not want the lock to hinge on that. The early return and the handling of the previous binding can stay: a late callback with RFUViewModel null only leads to showing controls that are already shown.

Take a button that is Visible when CloseButtonVisibility goes false and then true. Today it ends as Gone with both home flags false and disableBackPressed false; afterwards it ends as Visible with both flags true and disableBackPressed false. Take a button that is Gone before the same sequence: it ends as Gone both today and afterwards, while up navigation now returns. If the value goes false and a page with another kind of view model follows, disableBackPressed is true today and becomes false.

A test should pin down those three sequences, plus two more. One is false reported twice and then true, which must still restore Visible. The other is an action bar setup repeated on the same page while the value is false, which must end with the controls hidden and the back key ignored. A page whose value is true from the start should see no write to the button or the flags from this class.

@@ -2,6 +2,7 @@
  * Hosts the remote firmware update flow, opened at the page key passed to NewInstance. When the
  * last child's view model is a RemoteFirmwareUpdateViewModel, its CloseButtonVisibility is
  * watched: once false, the close button and up navigation are hidden and the back key is ignored.
+ * They come back when it turns true again or when the action bar is set up for another page.
  * Otherwise the back key finishes the activity.
  */
 using System;
@@ -28,10 +29,15 @@
         GalaSoft.MvvmLight.Helpers.Binding<bool, bool> TopBarClose;
         RemoteFirmwareUpdateViewModel RFUViewModel;
         /// <summary>
-        /// Set by HideCloseButton; while true OnBackPressed does nothing yet still reports the
-        /// press as handled.
+        /// Set by HideExitControls and cleared by ShowExitControls; while true OnBackPressed does
+        /// nothing yet still reports the press as handled.
         /// </summary>
         bool disableBackPressed;
+        /// <summary>
+        /// Visibility the close button had before HideExitControls hid it, so ShowExitControls
+        /// does not reveal a button that was not showing.
+        /// </summary>
+        ViewStates closeButtonVisibilityBeforeHide;
         public static RemoteFirmwareMainFragment NewInstance(string keyNavigation)
         {
             var bnd = new Bundle();
@@ -50,6 +56,9 @@
 
         protected override void InitActionBar()
         {
+            // Lifts a lock left by the previous page first, so the base setup has the last word on
+            // how the bar looks for the current one.
+            ShowExitControls();
             base.InitActionBar();
             // Runs on each action bar setup, so the watched view model follows the current last
             // child; a non-matching one returns early and keeps the previous binding.
@@ -59,23 +68,48 @@
                 return;
             TopBarClose?.Detach();
             TopBarClose = this.AddBinding(() => RFUViewModel.CloseButtonVisibility, BindingMode.OneWay)
-                .WhenSourceChanges(HideCloseButton);
+                .WhenSourceChanges(UpdateExitControls);
+            // The lock was lifted above; a page that still forbids leaving gets it back here.
+            UpdateExitControls();
         }
 
-        private void HideCloseButton()
+        private void UpdateExitControls()
         {
             if (RFUViewModel != null && closeButton != null && RFUViewModel.CloseButtonVisibility == false)
             {
-                closeButton.Visibility = ViewStates.Gone;
-                ActionBar.SetDisplayHomeAsUpEnabled(false);
-                ActionBar.SetDisplayShowHomeEnabled(false);
-                disableBackPressed = true;
+                HideExitControls();
             }
-            else {
-                // Visibility true clears the flag but leaves the button and up navigation as they
-                // were.
-                disableBackPressed = false;
+            else
+            {
+                ShowExitControls();
             }
+        }
+
+        private void HideExitControls()
+        {
+            // Only the first hide remembers the visibility; a repeated one would remember Gone.
+            if (!disableBackPressed)
+            {
+                closeButtonVisibilityBeforeHide = closeButton.Visibility;
+            }
+            closeButton.Visibility = ViewStates.Gone;
+            ActionBar.SetDisplayHomeAsUpEnabled(false);
+            ActionBar.SetDisplayShowHomeEnabled(false);
+            disableBackPressed = true;
+        }
+
+        private void ShowExitControls()
+        {
+            // Nothing to bring back unless HideExitControls ran before.
+            if (!disableBackPressed)
+                return;
+            if (closeButton != null)
+            {
+                closeButton.Visibility = closeButtonVisibilityBeforeHide;
+            }
+            ActionBar.SetDisplayHomeAsUpEnabled(true);
+            ActionBar.SetDisplayShowHomeEnabled(true);
+            disableBackPressed = false;
         }
 
         public override void OnViewCreated(View view, Bundle savedInstanceState)
